The claim flow in DidNotClaimBonusPopup repeats itself at nearly every step. The same claim callback and ad tag are spelled out for each network case, the doubling factor is typed separately where rewards are shown and where they are credited, each XP booster repeats the same scale-and-label steps, and the hardcore check is written once per currency. A change to any rule has to be made in several spots, and missing one would silently show or pay wrong amounts. Please state each rule once, with displayed texts, credited amounts, ad behaviour and button handlers exactly as today.

The popup turns three match totals into a doubled reward, and the rules for doing so are scattered. The literal 2 appears three times where the reward texts are filled and three more times where XP, cash and gold are credited. The hardcore test, with its 0.5f or 1f result, is written in full on each of the three crediting statements. None of this is wrong today, but nothing ties the copies together. If someone raised the bonus to triple in the text step and forgot the crediting step, the player would read one number and receive another, and the compiler would have no objection.

The ad step has the same trouble in another shape. A Photon room, an active UNet server and the remaining case each pass a lambda whose whole body is a call to On2xBonusProcess, and the fallback popup gets a fourth. All three ad calls also repeat the tag "2xBonus_Score". The real differences are which kind of ad is requested and whether a failure callback exists, and those are hard to pick out among the nested braces.

I pass On2xBonusProcess directly as the callback. It takes no arguments and returns nothing, which is exactly what the wrapping lambdas do, so it should convert to whatever delegate type the ad manager and the fallback popup declare. I infer that from the lambdas, so a compile is the check that settles it. The one lambda I keep is the failure callback in the last case, because it has to open the video-not-available popup with an argument of its own.

I considered collapsing the three network cases into one call with a computed failure callback. That would merge the Photon case with the default one, but the server case uses an interstitial through a different method, so a conditional would remain anyway. The existing comment above the branches explains them in the same order as the code, and keeping the three branches keeps that explanation easy to follow. Null stays the failure callback in the first two cases, and the boolean argument stays false in all of them.

For the doubling I use an integer constant rather than a float. totalGold and totalCash are ints, so multiplying them by an int and calling ToString still formats an integer. A float factor would turn those two texts into float formatting, which can switch to exponent notation for large values. totalXP is already a float, and multiplying it by an int promotes the int just as the literal 2 does now. In the crediting step the int product is still formed before the float factor is applied, so the order of arithmetic is unchanged too.

The boosters share a pattern: scale totalXP, truncate with an int cast, then set a status text and the enabled colour. The disabled status sets text and colour as well, without scaling. I split this into two small helpers, one that scales and truncates and one that writes the status, with the first calling the second. The conditions remain in After2xBonus, because which flags trigger which booster is the one part that differs. A table of boosters would be heavier than two entries justify, and it would obscure the ordering that matters here.

That ordering has to survive. With base XP of 33 and both boosters active, the present code computes 49.5, cuts it to 49, then doubles it to 98 and leaves "+200% Booster" as the status. The new code goes through the scaling helper with 1.5f and then 2f, truncating after each step, so it also gives 49 and then 98, with the same final label. Multiplying the factors together first would give 99, which is why I do not combine them even though it would look tidier.

Crediting then reads the hardcore state once into a local factor and applies it to all three amounts. Following the same example, 98 boosted XP becomes 196 in a normal mode and 98 in hardcore, under the present expressions and under the new ones. A cash total of 75 credits 150 normally and 75 in hardcore either way. Reading the mode once rather than three times would only matter if assigning Experience or Cash changed the game mode, which seems very unlikely.

Two quirks in these amounts deserve to be kept deliberately. The reward texts are set before the boosters run, so the 33 XP example shows 66 while 196 is credited. The texts also ignore hardcore mode, so 75 cash is shown as 150 even when only 75 is paid. Whether that is what players should see is a separate product question. This work must not answer it by accident, so the texts still come first and still use only the bonus factor.

OnEnable and On2xBonusProcess both walk through MainMenuManager.Instance.scoreboardPanel more than once, so each takes a local for it. In On2xBonusProcess the flag is still cleared first, After2xBonus still precedes AfterClaimButtonClicked, and the 2x button is still hidden after the credit. I do not take a similar local for Gamedata where it is written, since that would be safe only if it is a reference type. It probably is, but the gain is too small to rest on an assumption.

Nothing public changes. The program wires its Claim2xButton, LeaveButton and CloseButton to OnClaim2xButtonClicked, OnLeaveButtonClick and OnCloseButtonClick, and those handlers keep their names and signatures. The new helpers and constants are private. The status helper takes a Color, which fits if disableXpStatus and enableXpStatus are Color values, as they probably are given that they are assigned to a Text colour. The status strings, including the translated "Disabled" suffix, are the same.

A test should pin values rather than structure. For the 33 XP case it should check each booster alone and both together, asserting reward text, status text and credited XP, because stacking and truncation are where a slip would hide. A second set should credit all three currencies in hardcore and in another mode. For the ads, a fake manager could record which method is called, the tag, and whether a failure callback is supplied in each network case, then invoke the success callback and confirm that the reward is credited once. The fallback popup's callback needs the same check.

@@ -32,13 +32,19 @@
         float totalXP;
         int totalGold;
         int totalCash;
+        /// <summary>
+        /// Factor applied to the match totals, both when they are shown and when they are credited.
+        /// </summary>
+        const int BonusMultiplier = 2;
+        const string BonusAdTag = "2xBonus_Score";
 
 
         void OnEnable()
         {
-            totalGold = MainMenuManager.Instance.scoreboardPanel.totalGold;
-            totalCash = MainMenuManager.Instance.scoreboardPanel.totalCash;
-            totalXP = MainMenuManager.Instance.scoreboardPanel.totalXP;
+            var scoreboard = MainMenuManager.Instance.scoreboardPanel;
+            totalGold = scoreboard.totalGold;
+            totalCash = scoreboard.totalCash;
+            totalXP = scoreboard.totalXP;
             // Gamedata.Level must be a valid index into requiredXpForLevelUp, and the slider's max
             // is the XP needed at that level.
             xpSlider.maxValue = DataManager.Instance.requiredXpForLevelUp[DataManager.Instance.Gamedata.Level];
@@ -85,42 +91,31 @@
             // bonus.
             if (PhotonNetwork.connected && PhotonNetwork.inRoom)
             {
-                HeyzapAdManager.Instance.ViewRewardBasedVideo(() =>
-                {
-                    On2xBonusProcess();
-                }, null, false, "2xBonus_Score");
+                HeyzapAdManager.Instance.ViewRewardBasedVideo(On2xBonusProcess, null, false, BonusAdTag);
             }
-            else  if (NetworkServer.active)
+            else if (NetworkServer.active)
             {
-                HeyzapAdManager.Instance.ViewInterstitialAd(() =>
-                {
-                    On2xBonusProcess();
-                }, null, false, "2xBonus_Score");
+                HeyzapAdManager.Instance.ViewInterstitialAd(On2xBonusProcess, null, false, BonusAdTag);
             }
             else
             {
-                HeyzapAdManager.Instance.ViewRewardBasedVideo(() =>
+                HeyzapAdManager.Instance.ViewRewardBasedVideo(On2xBonusProcess, () =>
                 {
-                    On2xBonusProcess();
-                }, () =>
-                {
-                    MainMenuManager.Instance.videoNotAvailablePopup.OpenVideoNotAvailablePopup(() =>
-                    {
-                        On2xBonusProcess();
-                    });
-                }, false, "2xBonus_Score");
+                    MainMenuManager.Instance.videoNotAvailablePopup.OpenVideoNotAvailablePopup(On2xBonusProcess);
+                }, false, BonusAdTag);
             }
         }
 
         void On2xBonusProcess()
         {
+            var scoreboard = MainMenuManager.Instance.scoreboardPanel;
             // Clearing this flag and hiding the scoreboard's 2x button mark the bonus as claimed.
-            MainMenuManager.Instance.scoreboardPanel.didNotClaimBonus = false;
+            scoreboard.didNotClaimBonus = false;
             // After2xBonus must run before AfterClaimButtonClicked, because it applies the
             // boosters to totalXP, which the credit step then doubles.
             After2xBonus();
             AfterClaimButtonClicked();
-            MainMenuManager.Instance.scoreboardPanel.twoXClaimButton.gameObject.SetActive(false);
+            scoreboard.twoXClaimButton.gameObject.SetActive(false);
             afterClaimBonusPopup.SetActive(true);
         }
 
@@ -128,38 +123,48 @@
         {
             // The displayed values are twice the totals before any booster, e.g. totalXP 100 shows
             // 200.
-            rewardXpText.text = (totalXP * 2).ToString();
-            rewardGoldText.text = (totalGold * 2).ToString();
-            rewardCashText.text = (totalCash * 2).ToString();
+            rewardXpText.text = (totalXP * BonusMultiplier).ToString();
+            rewardGoldText.text = (totalGold * BonusMultiplier).ToString();
+            rewardCashText.text = (totalCash * BonusMultiplier).ToString();
             expRatioText.text = xpSlider.value + "/" + xpSlider.maxValue;
 
-            expTextStatus.text = "XP Booster " + LocalizationManager.GetTranslation("Disabled");
-            expTextStatus.color = disableXpStatus;
+            SetBoosterStatus("XP Booster " + LocalizationManager.GetTranslation("Disabled"), disableXpStatus);
             // Boosters stack and truncate through the int cast. With both flags active, 33 XP
             // becomes 49 (49.5 cut down), then 98. The status text ends up showing the last
             // booster that matched.
             if (DataManager.Instance.Gamedata.playerProfile.hasXp150BoostActivated || DataManager.Instance.Gamedata.XpBoosterPurchased)
             {
-                totalXP = (int)(totalXP * 1.5f);
-                expTextStatus.text = "+150% Booster";
-                expTextStatus.color = enableXpStatus;
+                ApplyXpBooster(1.5f, "+150% Booster");
             }
 
             if (DataManager.Instance.Gamedata.playerProfile.hasXp200BoostActivated)
             {
-                totalXP = (int)(totalXP * 2);
-                expTextStatus.text = "+200% Booster";
-                expTextStatus.color = enableXpStatus;
+                ApplyXpBooster(2f, "+200% Booster");
             }
+        }
+
+        void ApplyXpBooster(float multiplier, string statusText)
+        {
+            // Truncating after every booster keeps the stacked result the same as applying them
+            // one at a time.
+            totalXP = (int)(totalXP * multiplier);
+            SetBoosterStatus(statusText, enableXpStatus);
+        }
+
+        void SetBoosterStatus(string statusText, Color statusColor)
+        {
+            expTextStatus.text = statusText;
+            expTextStatus.color = statusColor;
         }
 
         void AfterClaimButtonClicked()
         {
             // Each amount is doubled, and hardcore mode multiplies by 0.5, so hardcore credits the
             // undoubled total. For example, 150 boosted XP gives 300 normally and 150 in hardcore.
-            DataManager.Instance.Gamedata.Experience += (int) (totalXP * 2 * (GameModeManager.Instance.gameMode == GameMode.HardcoreMode ? 0.5f : 1f)); 
-            DataManager.Instance.Gamedata.Cash += (int) (totalCash * 2 * (GameModeManager.Instance.gameMode == GameMode.HardcoreMode ? 0.5f : 1f)); 
-            DataManager.Instance.Gamedata.Gold += (int) (totalGold * 2 * (GameModeManager.Instance.gameMode == GameMode.HardcoreMode ? 0.5f : 1f)); 
+            float modeFactor = GameModeManager.Instance.gameMode == GameMode.HardcoreMode ? 0.5f : 1f;
+            DataManager.Instance.Gamedata.Experience += (int)(totalXP * BonusMultiplier * modeFactor);
+            DataManager.Instance.Gamedata.Cash += (int)(totalCash * BonusMultiplier * modeFactor);
+            DataManager.Instance.Gamedata.Gold += (int)(totalGold * BonusMultiplier * modeFactor);
             // The level check runs after the XP is added, so it sees the new value.
             MainMenuManager.Instance.scoreboardPanel.CheckLevelUpgrader();
             DataManager.Instance.SaveGameData(true);
